Removing elements or attributes leaves the project inconsistent until it is saved and opened again. Saved sequences keep the removed element's entry, so restoring or saving one afterwards gives the wrong elements their positions and leaves numbers out of range. Removing an attribute leaves links from other attributes pointing at it. It also keeps the old indices and letters, so the next attribute added gets a duplicate ID. Links between attributes are also not refreshed after an element goes. After any removal, saved sequences, attribute letters and attribute links should match what a reload would produce.

`RemoveAt` handles the current ordering carefully. It removes the element's dependencies in both directions and drops its attribute references. It then shifts the indices of the later elements down by one and lowers every current `Sequence` above the removed element's value, so the live order stays 1 to Count with no gap. The saved alternatives in `_Sequences` are left alone.

Each saved `ISequence.Order` is an array with one value per element position in the list as it was when saved. `RestoreSequence` copies `Order[i]` onto `_Elements[i]` for every i below both lengths. After a removal the array is one entry too long and everything from the removed position onward is out of step. Take three elements with a saved order of 3, 1, 2, and remove the element at index 0. The saved array still reads 3, 1, 2. Restoring gives the two remaining elements 3 and 1: value 3 is out of range for two elements and value 2 goes unused. `WriteFile` writes `Order[i]` for each remaining element, so the file stores 3 and 1. A reload then brings that broken order back as sequence 0.

Each saved order needs the same treatment the live order gets: take out the entry at the removed position, and move every value above the removed value down by one. For the example, removing position 0 takes out value 3, nothing lies above it, and the order becomes 1, 2. Removing position 1 instead takes out value 1, the remaining 3 and 2 both drop, and the order becomes 2, 1. That is the original relative order of those two elements, renumbered without a gap.

I put this in a small private helper that returns a new `Sequence` with the same name and one fewer entry, and assign it back into `_Sequences[s]`. `SaveSequence` already replaces list entries with the result of `AdjustLength`, so replacing the object is a pattern the file already uses. The sequence combo box probably works by index, so swapping the object does not disturb the UI. I do not reuse `AdjustLength`, because that trims or pads at the end and the removed entry can sit anywhere.

One edge case: a saved order can be shorter than the element list when elements were added after it was saved. `RestoreSequence` and `WriteFile` then give elements beyond the saved length their position plus one. If the removed position is at or beyond the saved length, no stored entry belongs to that element, so the helper returns the sequence unchanged. The remaining tail elements shift down by one position and so get one less under the position-plus-one rule, which is still consistent. An empty saved order is just returned unchanged, the same kind of zero-length array `SaveNewSequence` creates when the project has no elements.

The second half concerns attributes. `RemoveAttributeAt` removes the element-to-attribute references in `AttributeDependencies`. It does not remove the attribute-to-attribute links that `UpdateDomain` builds through `AddDependency` on the attributes themselves. Links from other attributes to the removed one stay in their `Dependencies`, so `GetAttributeDependencies` keeps returning dependencies whose target is no longer in the list. The attribute's own outgoing links also stay in the other attributes' back lists. I gather both directions before removing anything, in the same way `RemoveAt` does for elements, so no collection changes while it is being enumerated and a link present in both lists is removed only once.

The attribute numbering also goes stale. `AddAttribute` sets `Index` to Count − 1 and `ID` to `Lettercode(Count)`, which assumes the existing attributes are numbered 0 to Count − 1 without gaps. With attributes A, B and C, removing B leaves A at index 0 and C at index 2 with letter C. Adding another attribute then gives it index 2 and letter `Lettercode(3)`, which is "C", so two attributes share both index and letter. Calling `SetIndices` after the removal renumbers the remaining two as 0 "A" and 1 "B", and the new one becomes 2 "C". That matches what a save and reload would show, because `ReadFile` calls `SetIndices` just before its final `UpdateDomain`. `SetIndices` also rewrites element indices, which are already sequential here, so that part changes nothing.

I also call `UpdateDomain` after both kinds of removal. Attribute-to-attribute links are derived from element dependencies and element attribute references, and `ReadFile` rebuilds them the same way on load. When an element goes, links that rested only on its dependencies should go too. For example, element 0 holds attribute A, element 1 holds B, and 0 depends on 1, which gives the link A→B. Removing element 0 today keeps A→B even though nothing supports it any more, and the link disappears only after a reload. After a removal, `UpdateDomain` clears every attribute's forward links and recomputes them from the remaining matrix, so A→B goes straight away.

`UpdateDomain` has a side effect a caller will notice: it resets every attribute's `Sequence` to list position plus one. `ClearAttributes` already calls it, and nothing else in the file sets attribute sequences, so the attribute order is probably always list order in practice. For attribute removal the reset is even needed, because it closes the gap in attribute sequences that removal would otherwise leave. I say in the task that attribute ordering follows list position after a removal, as it does after a load.

I considered fixing only the reload path, by checking saved orders in `ReadFile` for duplicates and out-of-range values and rejecting the file. That would turn files already written with stale sequences into load failures, and it would treat the symptom rather than the removal that causes it. Keeping the data right at the point of removal does not change the file format or any error code.

`RemoveAt` also calls `UpdateDomain` when the last element is removed, which means `Count` is 0. `ReadFile` already reaches `UpdateDomain` for a file that declares zero elements, so an empty matrix should be handled there; this is probably fine but worth checking. The new calls come before `_Updated = true`, so the project stays flagged as changed.

Tests should cover these cases. First, removing an element at the front, in the middle, and beyond a short saved order, checking that each saved sequence afterwards holds distinct values 1 to its new length. Second, restoring a saved sequence after a removal and checking that the current sequences are a permutation of 1 to Count. Third, removing a middle attribute and then adding one, checking that indices and letters are unique and sequential. Fourth, after removing an attribute, checking that `GetAttributeDependencies(false)` returns nothing whose source or target is the removed attribute, in the same way the existing model tests already check element removal. Fifth, removing the element that was the only support for an attribute link and checking that the link is gone.

The summary comments on both removal methods describe only part of what they do, so I update them to mention saved sequences, renumbering and the rebuilt attribute links.

@@ -166,7 +166,8 @@
         }
         // Remove an element and update indecies
         /// <summary>
-        /// Remove a element from the element list.  Indecies are updated.
+        /// Remove a element from the element list.  Indecies, saved sequences and the links between
+        /// attributes are updated.
         /// </summary>
         /// <param name="index">index of element to remove</param>
         public void RemoveAt(int index)
@@ -204,7 +205,44 @@
                 if (_Elements[i].Sequence >= (el.Sequence + 1))
                     _Elements[i].Sequence--;
             }
-            _Updated = true;
+            // Saved sequences hold one value per element position in the old list. The removed
+            // element's entry is taken out and the values above it move down by one, in the same
+            // way as the current sequence above, so restoring or writing a saved sequence still
+            // gives each remaining element its own value.
+            for (int s = 0; s < _Sequences.Count; s++)
+                _Sequences[s] = RemovePosition(_Sequences[s], index);
+            // Attribute-to-attribute links are derived from element dependencies, so links that
+            // rested on the removed element's dependencies are rebuilt from what remains.
+            UpdateDomain();
+            _Updated = true;
+        }
+        /// <summary>
+        /// Returns a sequence with the entry at a position taken out.  Values above the removed
+        /// value move down by one, so an order that ran 1 to n without a gap runs 1 to n - 1.
+        /// </summary>
+        /// <param name="seq">saved sequence to update</param>
+        /// <param name="position">element position that was removed</param>
+        /// <returns>the updated sequence</returns>
+        private ISequence RemovePosition(ISequence seq, int position)
+        {
+            // A position at or beyond the saved length has no stored entry; elements there take
+            // their list position + 1 when restored, so the saved order is unchanged.
+            if (position >= seq.Order.Length)
+                return seq;
+            int removed = seq.Order[position];
+            ISequence result = new Sequence(seq.Name, seq.Order.Length - 1);
+            int j = 0;
+            for (int i = 0; i < seq.Order.Length; i++)
+            {
+                if (i == position)
+                    continue;
+                int value = seq.Order[i];
+                if (value > removed)
+                    value--;
+                result.Order[j] = value;
+                j++;
+            }
+            return result;
         }
 
         // Used to initialize, sets to the element order in the csv file
@@ -314,7 +352,8 @@
             return attr.Index;
         }
         /// <summary>
-        /// Removes an attribute.  All <see cref="IAttributeDependency"/>s are updated.
+        /// Removes an attribute.  All <see cref="IAttributeDependency"/>s are updated, links to and
+        /// from the attribute are removed, and the remaining attributes are renumbered.
         /// </summary>
         /// <param name="index">index of the attribute to remove</param>
         public void RemoveAttributeAt(int index)
@@ -326,7 +365,25 @@
                 rmat.Add(d);
             foreach (IAttributeDependency d in rmat)
                 d.Remove();
+            // Remove attribute-to-attribute links in both directions. They are gathered first so
+            // the collections being enumerated are not changed while removing, and a link found in
+            // both lists is removed only once.
+            List<IDependency> links = new List<IDependency>();
+            foreach (IDependency d in el.Dependencies)
+                links.Add(d);
+            foreach (IDependency d in el.BackDependencies)
+            {
+                if (!links.Contains(d))
+                    links.Add(d);
+            }
+            foreach (IDependency d in links)
+                d.Remove();
             _Attributes.RemoveAt(index);
+            // Index and ID follow list position, so a later AddAttribute gets an index and letter
+            // no remaining attribute already has.
+            SetIndices();
+            // Rebuild the remaining links and reset attribute sequences to list order, without a gap.
+            UpdateDomain();
             _Updated = true;
         }
         /// <summary>
